A troll fights the same way from the first turn to the last. Each skill always hits with one fixed potency, so killing its companions only makes the fight easier, and the last troll standing is the dullest part of it.

Trolls should become enraged once every other enemy they fought beside is gone: whichever skill the troll uses then has half as much potency again, rounded down. It should calm down if another enemy joins it. A troll that has never had company on its own turns must hit exactly as it does today.

The four skill methods each hand DamageCalculator a constant: BashPotency is 8, SkewerPotency is 15, WhipPotency and CleavePotency are both 4. Nothing about the battle feeds into that number, and the header comment says outright that no state is kept between turns. FindAndUseSkill picks the skill from Owner.Id alone, so a given troll does one thing with one strength for the whole fight. The fight can only get easier as its companions fall.

What I want is a reaction to being left alone. The moment to decide that is the start of FindAndUseSkill, because that is where the troll chooses its action. I work out there whether the troll is enraged, and the skill methods then read the answer when they compute damage. If a skill has a delay between being chosen and landing, which is probably so but still has to be checked, the strength is the one the troll had when it chose. An ally dying in that gap affects the next action and not the current one.

The simplest rule would be "enraged when no other enemy is left", with no memory at all. I decide against it because a troll met on its own would then be enraged from its very first action, which silently makes every such encounter harder. The feature is about losing companions, so the troll has to remember that it had some. One boolean, _hasHadAllies, is enough. It goes from false to true and never back, since having once had company is a fact about the past.

The rage itself is different: it must be able to go away. If another enemy turns up or comes back, the troll is no longer alone, and the bonus should stop. So _isEnraged is assigned afresh every time FindAndUseSkill runs. With company present, it is set to false and the memory is set to true; without company, it takes the value of the memory. That covers a troll that was never accompanied, one that still is, one that has just been left alone, and one that is rejoined later.

To find company I walk Battle.ValidEnemies and look for anyone who is not Owner. I assume that collection holds the enemies still in the fight, and it probably includes the acting troll itself. Comparing against Owner works whether or not it does, whereas a test such as "count is at most one" would go wrong if the troll were left out: one remaining companion would look like none. Stopping at the first other enemy is all the question needs.

For the size of the bonus there are two obvious shapes: a second constant per skill, or one factor for all of them. I prefer one factor. The base potencies already express how the skills relate, with Skewer hitting hardest and Cleave staying low because it covers every living player, and a shared factor keeps those proportions roughly as they are. A second set of four numbers would have to be retuned each time the first set changes. The factor is a percentage in an integer constant, 150, so that the potency handed over remains an int as it is now and no cast appears at the four call places.

Integer division rounds down, which only matters for an odd base. Take an enraged troll with Id 285, which uses Skewer. Today it passes 15 to DamageCalculator whether it has three companions or none. With the new lines it passes 15 while any companion is left, and 15 * 150 / 100, which is 22, once it is alone after having had company. Multiplying before dividing matters here: 150 / 100 on its own would be 1 in integer arithmetic and the bonus would vanish.

The other skills come out evenly. Bash goes from 8 to 12, while Cleave and Whip go from 4 to 6. These are potencies and not damage figures; how much damage a player actually loses depends on DamageCalculator, and I expect it to rise with potency. A troll with Id 286 that starts the battle alone passes 8 on every turn, before and after, because the memory never becomes true.

Whip deserves a separate look because it branches on its damage. A hit that computes to 0 is skipped, and that check stays directly after the calculation and reads the same variable. An enraged Whip may turn what would have been a zero into a real hit, in which case it goes on through the damaging path like any other. That seems right to me: the rage makes the blow stronger, and the rule about blows that do nothing is left alone.

There is one limit I accept knowingly. The troll only looks around on its own turn, so if all its companions die before it has acted even once, it never learns that it had any and stays calm. Looking in the constructor would close that gap, but at that point the enemy list may well not be filled yet, since the troll's AI is probably built together with the battler. I would rather have a rule that is predictable from the troll's own turns than one that depends on set-up order, and the task is worded that way too.

The constructor keeps its single argument, so AIFactory, which returns new TrollAI(battler), goes on compiling, and every troll it makes starts calm. Two comments need to follow the behaviour. The header can no longer claim that nothing is remembered between turns, and the summary above the constants has to say that they are base values, because DamageCalculator no longer always receives them as written.

A test should pin the potency that reaches the calculation in four situations: a troll alone from the start gets the base value, a troll beside another enemy gets the base value, the same troll after that enemy is gone gets the raised one, and after a new enemy joins it gets the base value again. Skewer is the best skill for it, since 22 also fixes the rounding. One more case should remove the companion before the troll's first action and expect 15, so that the accepted limit is written down and does not look like an accident.

@@ -1,7 +1,10 @@
 /*
  * Runs a troll enemy that always uses one fixed skill chosen by its Id, with targets picked from
  * that skill's scope. Cleave, Skewer and Bash only deal physical damage scaled by their potency,
- * while Whip also slows each target it actually damages. No state is kept between turns.
+ * while Whip also slows each target it actually damages. A troll that has had other enemies at its
+ * side and is now the last one left is enraged, which raises the potency of whichever skill it
+ * uses. The troll remembers between turns whether it has had allies; the rage itself is worked out
+ * again each time it picks a skill.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -13,8 +16,14 @@
     public class TrollAI : EnemyAI
     {
         /// <summary>
-        /// These are the potencies passed to DamageCalculator. Skewer hits hardest, and Cleave, the
-        /// only area skill, spreads a low potency over every living player.
+        /// This is the share of the base potency, in percent, that an enraged troll hits with.
+        /// </summary>
+        private const int EnragedPotencyPercent = 150;
+
+        /// <summary>
+        /// These are the base potencies, which GetPotency turns into the ones passed to
+        /// DamageCalculator. Skewer hits hardest, and Cleave, the only area skill, spreads a low
+        /// potency over every living player.
         /// </summary>
         private const int BashPotency = 8;
         private const int SkewerPotency = 15;
@@ -25,6 +34,12 @@
         private CustomSkill _skewer;
         private CustomSkill _bash;
         private CustomSkill _whip;
+
+        // Set once the troll has taken a turn with another enemy present, and never cleared.
+        private bool _hasHadAllies;
+
+        // Refreshed by UpdateEnrage at the start of every turn.
+        private bool _isEnraged;
 
         public TrollAI(EnemyBattler owner) : base(owner)
         {
@@ -38,7 +53,7 @@
         {
             foreach (var target in targets)
             {
-                var dmg = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, WhipPotency);
+                var dmg = DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, GetPotency(WhipPotency));
                 // A zero-damage hit is skipped entirely, so it neither calls Damage nor applies
                 // the slow.
                 if (dmg == 0)
@@ -65,7 +80,7 @@
         {
             foreach (var target in targets)
             {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, SkewerPotency));
+                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, GetPotency(SkewerPotency)));
             }
         }
 
@@ -73,7 +88,7 @@
         {
             foreach (var target in targets)
             {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, CleavePotency));
+                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, GetPotency(CleavePotency)));
             }
         }
 
@@ -81,12 +96,50 @@
         {
             foreach (var target in targets)
             {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, BashPotency));
+                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, GetPotency(BashPotency)));
             }
+        }
+
+        /// <summary>
+        /// Returns the potency to hit with for a skill of the given base potency. The raised
+        /// potency of an enraged troll is rounded down.
+        /// </summary>
+        private int GetPotency(int basePotency)
+        {
+            if (!_isEnraged)
+                return basePotency;
+
+            return basePotency * EnragedPotencyPercent / 100;
+        }
+
+        private bool HasAllies()
+        {
+            foreach (var enemy in Battle.ValidEnemies)
+            {
+                if (enemy != Owner)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateEnrage()
+        {
+            if (HasAllies())
+            {
+                _hasHadAllies = true;
+                _isEnraged = false;
+                return;
+            }
+
+            // A troll that has been alone all along stays calm.
+            _isEnraged = _hasHadAllies;
         }
 
         protected override void FindAndUseSkill()
         {
+            UpdateEnrage();
+
             // Id 284 uses Cleave, 285 uses Skewer, 286 uses Bash, and any other Id uses Whip.
             var skill = Owner.Id == 284 ? _cleave : (Owner.Id == 285 ? _skewer : (Owner.Id == 286 ? _bash : _whip));
             Battler[] targets;
